MidiSignalRouter can make a MIDI route and remove one, but it cannot move a source from one destination to another. A caller has to unroute the source and then route it again. If the second step fails, for example because the new destination address does not resolve, the source is left feeding neither destination. We want a single operation that moves an existing route to a different destination. When the move cannot be completed, it should keep the old route or try to put it back, and it should report failure with the existing result codes. Existing routing and unrouting must behave as they do today.

The router offers RouteSourceToDest and UnrouteSourceFromDest as separate operations, and each resolves its own destination address. Moving a source therefore takes two calls, and the second one can fail after the first has already succeeded. Neither method knows that it is half of a larger operation, so neither can protect the route that the caller started with.

Take a source A that feeds destination B, and a new destination address C that does not resolve. With the present lines, unrouting A from B returns I_OK. Routing A to C then gets null from Registries.Dests.GetByAddress and returns IE_SINK. A now feeds neither destination, and the caller has to notice this and rebuild the route to B. With the new method, the same three addresses return IE_SINK before any route is touched, so A still feeds B.

I add MoveSourceToDest, which takes the source address, the old destination address and the new destination address. It resolves all three first. A missing source returns IE_PARAMETER, and a missing destination on either side returns IE_SINK. Both destinations are looked up before the null check, so if both addresses are wrong, the trace names both of them. A caller that needs to know which destination failed has to read the trace, because the result code is the same for either one.

The order of the two route operations matters. I remove the old leg first and add the new one afterwards. If the removal fails, there was probably no such route, and the method returns IE_ROUTING without creating anything. Adding first would keep the source connected throughout, but it works badly when the old and new addresses resolve to the same destination and channel. The summer would probably refuse the duplicate leg, and a harmless request would fail. With removal first, that request takes the leg out and puts it back, so it should end with I_OK.

The cost of this order is a short interval in which the source feeds neither destination. MIDI data that arrives in that interval may be lost, and a note that is sounding on the old destination may not get its note-off there. The existing pair of calls has the same interval, so the new method does not make this worse. I do not try to hide the interval, because that would need support from the summer itself.

If AddSource refuses the new leg, the method puts the leg back on the old destination, using the channel it was removed from, and returns IE_ROUTING. Suppose A feeds B and the summer of a resolvable destination D rejects A. The two separate calls would leave A unrouted, whereas the move leaves A on B as long as B accepts the leg again. That restore can also fail in principle. I cannot do more for the caller at that point, so I write a second error to the trace saying that the old route is lost. A source that already feeds the new destination probably takes this same path and keeps both of its routes.

I considered writing the move as calls to the two existing public methods. That would be shorter, but the new destination would only be resolved after the old route was gone, so a simple typing error in an address would cause a needless disconnect and reconnect. It would also write trace lines that describe an unroute and a route when the caller asked for a move. Working directly on the two summers with one leg avoids both problems.

The move needs two destination lookups, each with its own error trace, and the same lookup already stands in both existing methods. I put it in a private FindDest, which takes the name of the calling method and returns null when the address does not resolve. The callers keep their own null check and their IE_SINK return. For an unresolved destination address X, RouteSourceToDest still traces "RouteSourceToDest: Failed to recover MIDI dest for "X".", because the prefix now comes from nameof. The prefix is worth keeping, since other classes also create a SeverityTraceSource with the name "MidiIO.MidiSignalRouter". The source is looked up only once in the move, so I leave that lookup inline.

The signatures of the two existing methods do not change, so their callers need no adjustment. The new messages go through the same traceSource, and a successful move is traced at Information level, as a successful unroute is.

Tests should pin down the state after each outcome as well as the result code. A successful move leaves the leg only on the new destination. An unresolved new destination returns IE_SINK, and a rejected new leg returns IE_ROUTING, and in both cases the old route must still exist. A move from a destination that the source does not feed returns IE_ROUTING and must not create a route to the new destination. A move to the same address should return I_OK with the route still present. Two addresses on one destination with different channels are also worth a case, because only the channel changes there.

@@ -36,6 +36,18 @@
         /// <inheritdoc />
         protected override SeverityTraceSource Trace => traceSource;
 
+        // Looks up a destination for the named caller; traces an error and returns null if there is none.
+        private IMidiDest FindDest(Address destAddress, string caller, out int destChan)
+        {
+            IMidiDest dest = Registries.Dests.GetByAddress(destAddress, out destChan);
+            if (dest is null)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "{0}: Failed to recover MIDI dest for \"{1}\".", caller, destAddress);
+            }
+
+            return dest;
+        }
+
         /// <summary>
         /// Create a MIDI routing for the specified source and destination addresses.
         /// </summary>
@@ -58,10 +70,9 @@
             }
 
             int destChan;
-            IMidiDest dest = Registries.Dests.GetByAddress(destAddress, out destChan);
+            IMidiDest dest = FindDest(destAddress, nameof(RouteSourceToDest), out destChan);
             if (dest is null)
             {
-                traceSource.TraceEvent(TraceEventType.Error, 0, "RouteSourceToDest: Failed to recover MIDI dest for \"{0}\".", destAddress);
                 return Result.IE_SINK;
             }
 
@@ -97,10 +108,9 @@
             }
 
             int destChan;
-            IMidiDest dest = Registries.Dests.GetByAddress(destAddress, out destChan);
+            IMidiDest dest = FindDest(destAddress, nameof(UnrouteSourceFromDest), out destChan);
             if (dest is null)
             {
-                traceSource.TraceEvent(TraceEventType.Error, 0, "UnrouteSourceFromDest: Failed to recover MIDI dest for \"{0}\".", destAddress);
                 return Result.IE_SINK;
             }
 
@@ -115,5 +125,54 @@
             traceSource.TraceEvent(TraceEventType.Information, 0, "UnrouteSourceFromDest: Unmade route from \"{0}\" to \"{1}\"", source, dest);
             return Result.I_OK;
         }
+
+        /// <summary>
+        /// Move a MIDI routing to another destination, restoring the old routing if the new one fails.
+        /// </summary>
+        /// <param name="sourceAddress">Source whose routing is to be moved.</param>
+        /// <param name="oldDestAddress">Destination that receives the source now.</param>
+        /// <param name="newDestAddress">Destination to receive the source instead.</param>
+        /// <returns>OK if successful; ERR otherwise.</returns>
+        public Result MoveSourceToDest(Address sourceAddress, Address oldDestAddress, Address newDestAddress)
+        {
+            // All addresses are resolved before any route is touched, so a bad address
+            // leaves the old route alone.
+            int sourceChan, oldDestChan, newDestChan;
+            IMidiSource source = Registries.Sources.GetByAddress(sourceAddress, out sourceChan);
+            if (source is null)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "MoveSourceToDest: Failed to recover MIDI source for \"{0}\".", sourceAddress);
+                return Result.IE_PARAMETER;
+            }
+
+            IMidiDest oldDest = FindDest(oldDestAddress, nameof(MoveSourceToDest), out oldDestChan);
+            IMidiDest newDest = FindDest(newDestAddress, nameof(MoveSourceToDest), out newDestChan);
+            if (oldDest is null || newDest is null)
+            {
+                return Result.IE_SINK;
+            }
+
+            // Removing first lets a move onto the same destination and channel succeed.
+            RoutableLeg<IMidiSource> leg = new RoutableLeg<IMidiSource>(source, sourceChan);
+            if (!oldDest.SourceSummer.RemoveSource(leg, oldDestChan))
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "MoveSourceToDest: Failed to unmake route from \"{0}\" to \"{1}\"", source, oldDest);
+                return Result.IE_ROUTING;
+            }
+
+            if (!newDest.SourceSummer.AddSource(leg, newDestChan))
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "MoveSourceToDest: Failed to feed \"{0}\" with \"{1}\"", newDest, source);
+                if (!oldDest.SourceSummer.AddSource(leg, oldDestChan))
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, 0, "MoveSourceToDest: Lost old route from \"{0}\" to \"{1}\"", source, oldDest);
+                }
+
+                return Result.IE_ROUTING;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, 0, "MoveSourceToDest: Moved \"{0}\" to \"{1}\"", source, newDest);
+            return Result.I_OK;
+        }
     }
 }
